HDEL always makes only the AB harmonic array mandatory and leaves BC and CA optional. A data object that must carry harmonics for all three phase-to-phase pairs cannot say so. Let whoever creates the node ask for this, keeping today's behaviour otherwise.

The constructor builds the three harmonic arrays with literal flags: phsABHar gets true, phsBCHar and phsCAHar get false. The comment above them ties those values to the M and O conditions of the properties. Nothing the caller passes reaches that choice, because the mandatory argument goes to the base constructor and describes the HDEL node itself. A model that needs all three pairs therefore has no way to express it at creation.

I want the choice to be a constructor argument, since that is where the flags are consumed. Letting a caller swap the arrays afterwards is worse: the summary on this constructor says InitNodes adds the properties by reference, so a replacement made after Init would leave the old object in Nodes until the list is rebuilt. Reusing mandatory for the arrays is also wrong, because a mandatory HDEL with optional BC and CA arrays is valid today and would silently change. So I add a fifth argument, allPairsMandatory, on a new overload that takes over the body. The four-argument constructor stays as a real overload that forwards false. A default value on the longer signature would save a few lines, but it would take away the four-parameter constructor that already compiled code or reflection may bind to.

With new HDEL(parent, "HPPV", true, false), the arrays are built with true, false, false now, and they still are afterwards, because the forwarded value is false. With new HDEL(parent, "HPPV", true, false, true), which does not compile at present, they are built with true, true, true. The new argument is independent of mandatory, so an optional node can still require all three pairs once it is present. phsABHar keeps its literal true, as no caller should be able to relax it.

The comment about the one array built with true has to change, since it only holds for the default. A test should pin the flags of all three arrays for the four-argument form and for the new form with both values, and check that q, t and the configuration attributes are unaffected. How the flag is displayed or validated is probably settled in ARRAY or its base, and I leave that alone.

@@ -187,21 +187,31 @@
         }
 
         /// <summary>
+        /// Only phsABHar is mandatory here; phsBCHar and phsCAHar stay optional.
+        /// </summary>
+        public HDEL(ModelNode parentNode, string name, bool mandatory, bool isExLN)
+            : this(parentNode, name, mandatory, isExLN, false)
+        {
+
+        }
+
+        /// <summary>
         /// Every attribute object is created here before Init runs. InitNodes adds these properties
         /// by reference, so any attribute not created before Init would be added to Nodes as null.
-        /// </summary>
-        public HDEL(ModelNode parentNode, string name, bool mandatory, bool isExLN)
+        /// Pass allPairsMandatory = true to make phsBCHar and phsCAHar mandatory like phsABHar.
+        /// </summary>
+        public HDEL(ModelNode parentNode, string name, bool mandatory, bool isExLN, bool allPairsMandatory)
             : base(parentNode, name, mandatory)
         {
             // Quality and timestamp are always built, but InitNodes lists them only for the
             // OsmgCFd edition.
             this.q = new DA_Quality(this, TypeFunctionalConstrain.MX, "q", true);
             this.t = new DA_TimeStamp(this, TypeFunctionalConstrain.MX, "t", true);
-            // phsABHar is the one array built with true. The other two pairs are built with false,
-            // matching the M and O conditions in the property comments.
+            // phsABHar is always built with true. The other two pairs follow allPairsMandatory; its
+            // default of false matches the M and O conditions in the property comments.
             this.phsABHar = new ARRAY(this, TypeFunctionalConstrain.MX, "phsABHar", true);
-            this.phsBCHar = new ARRAY(this, TypeFunctionalConstrain.MX, "phsBCHar", false);
-            this.phsCAHar = new ARRAY(this, TypeFunctionalConstrain.MX, "phsCAHar", false);
+            this.phsBCHar = new ARRAY(this, TypeFunctionalConstrain.MX, "phsBCHar", allPairsMandatory);
+            this.phsCAHar = new ARRAY(this, TypeFunctionalConstrain.MX, "phsCAHar", allPairsMandatory);
             // The configuration values are flagged with dchg = true, so a change to any of them is
             // marked as a data change. units is the exception here and is built without the flag.
             this.numHar = new DA_INT16U(this, TypeFunctionalConstrain.CF, "numHar", true) { dchg = true };
